A whole table can be read in one call, but changed records can only be saved one at a time. Anyone who edits several diagnoses, DPV versions, receiving physicians, photos or freiins records has to write the loop, and easily loses the message of an earlier failure. Provide a list update for each of these five tables: AktualisiereListeDiagnose, AktualisiereListeDPVVersion, AktualisiereListeEmpfaengerArzt, AktualisiereListeFotodokumentation and AktualisiereListeFreiesSchema. One failing record must not stop the rest. The result is true only if all were saved, and the message says which positions failed and why. Existing single-record calls stay as they are.

The update for diagnoses takes one record. It passes datensatz and message by reference to AktualisiereDatensatz and returns that call's bool. The comment above the call already says the bool alone does not explain a failure, so the text in message matters. That is fine for one record, but it gives no help to somebody who has changed ten of them.

The need comes from what a caller has to do around that method. To save several records it must loop, copy each element into a local because a list element cannot be passed by ref, call the update, put the local back, and combine the results. The likeliest slip is to reuse one message variable. Each call receives it by ref and may overwrite it, so the text that explains an early failure can be gone by the end.

Take three diagnoses where the second is rejected with the text "gesperrt". Today that is three separate calls returning true, false and true, and whatever the third call leaves in a shared message variable is what the caller ends up reading. With the list update, the same three records give one result, false, and the message is "Datensatz 2: gesperrt". The first and third records are still saved.

If the first and third both fail, with "gesperrt" and "unbekannt", the message has two lines: "Datensatz 1: gesperrt" and then "Datensatz 3: unbekannt". Positions count from one, because the text is meant for people. I pass the text from the access layer as a format argument and not as part of the format string, so braces inside it cannot break the formatting.

I put the loop in one private generic method and give each table a thin public method with its own exchange and record types. Writing the loop five times would mean five places to decide what happens on failure, and they would drift apart. The public methods stay typed and named like the rest of the class, so a caller does not have to deal with a delegate.

The shared method needs a small delegate type of its own, because System.Func cannot describe ref parameters and the single-record updates take two of them. With a matching delegate, this.AktualisiereDiagnose and its siblings can be handed over as they are. I state the two type arguments explicitly at each call, which suits a class that already spells out its type arguments and leaves nothing to inference.

The other route would be to call AktualisiereDatensatz directly from the shared loop, with its five type arguments made generic. That method probably places constraints on those types, and I would have to repeat them exactly. Going through the existing single-record methods avoids this and has a better effect besides: a list update of one record saves it by the same path as a single update, so any later change to the single path applies to both.

The loop continues after a failure. Stopping at the first one would leave the caller with an unclear remainder: some records saved, one rejected, and the others never tried. Since each record goes through its own update call, this is not a joint transaction, and I do not want the method to look like one. The documentation therefore says each record is updated on its own and in list order.

A successful update may hand back a changed record through the ref parameter, so the returned record replaces the element in the list. After a failure I leave the element alone. I do not know what the access layer puts into the reference in that case, and the caller probably wants its own record still in place for a retry. If the record is a reference type and the layer changes it in place, that change is naturally visible either way.

Writing back means the list must allow its elements to be replaced. An array and a List both do, while a read-only wrapper throws at the first successful write. I think that is acceptable, because silently dropping the stored record would be harder to notice. The list parameter itself is not a ref, since the method never swaps the list for another one.

Each record starts with an empty message of its own, so text cannot leak from one record into the next. At the end message is always assigned: it holds the failure lines, or it is empty when everything worked. Any text the access layer supplies for a successful record is not passed on. For a list, a row of success notes would only bury the failures. An empty list returns true with an empty message, because nothing failed.

An exception from a single update is not caught. It leaves the loop as it would leave a single call, and message then keeps the value the caller passed in. Records saved before that point remain saved, and their returned versions are already in the list because they are written back one by one. Turning exceptions into message text would hide faults that a single update lets through.

For freiins, the row being changed is decided by the record's own key fields, so a list may mix records of several patients without further information from the exchange object. The public methods are new members of the class only. If remote clients are to use them, IDatenbankKommunikation probably needs matching operations, which is a contract decision I keep apart from this work. In-process code that holds the class can call them directly. The only import needed is System.Text for the StringBuilder.

A test should drive three records with the middle one failing and check that all three are attempted in order, that the result is false, and that the message is exactly "Datensatz 2: " followed by the supplied text. It should also check that the first and third elements hold the returned records while the second is still the one passed in. Two more cases are worth pinning down: two failures separated by a line break, and an empty list giving true with the previous message cleared. Running the basic case once per table guards against a public method being tied to the wrong single update.

@@ -10,6 +10,7 @@
 using QuaroVio.Server.Datenbank.Kommunikation.UmwandlungDatensatzAktionen;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Text;
 
 namespace QuaroVio.Server.Datenbank.Kommunikation
 {
@@ -19,6 +20,63 @@
   /// </summary>
   public partial class Datenbankkommunikation : IDatenbankKommunikation
   {
+    #region Listenaktualisierung
+
+    /// <summary>
+    /// Beschreibt die Aktualisierung eines einzelnen Datensatzes, wie sie diese Klasse für jede Tabelle anbietet.
+    /// </summary>
+    /// <typeparam name="TAustausch">Typ der Austauschklasse der Tabelle.</typeparam>
+    /// <typeparam name="TDatensatz">Typ des Datensatzes der Tabelle.</typeparam>
+    /// <param name="austauschPsql">Informationen die für die Datenbankaktualisierung benötigt werden.</param>
+    /// <param name="datensatz">Datensatz der aktualisiert werden soll.</param>
+    /// <param name="message">Meldung zu der Aktualisierung.</param>
+    /// <returns>true wenn die Aktualisierung gelungen ist, sonst false.</returns>
+    private delegate bool AktualisierungDatensatz<TAustausch, TDatensatz>(TAustausch austauschPsql, ref TDatensatz datensatz, ref string message);
+
+    /// <summary>
+    /// Aktualisiert alle Datensätze einer Liste einzeln und in der Reihenfolge der Liste.
+    /// </summary>
+    /// <typeparam name="TAustausch">Typ der Austauschklasse der Tabelle.</typeparam>
+    /// <typeparam name="TDatensatz">Typ des Datensatzes der Tabelle.</typeparam>
+    /// <param name="austauschPsql">Informationen die für die Datenbankaktualisierung benötigt werden.</param>
+    /// <param name="datensaetze">Datensätze die aktualisiert werden sollen.</param>
+    /// <param name="aktualisierung">Aktualisierung eines einzelnen Datensatzes.</param>
+    /// <param name="message">Meldungen der fehlgeschlagenen Datensätze mit ihrer Position ab 1, sonst leer.</param>
+    /// <returns>true wenn alle Aktualisierungen gelungen sind, sonst false.</returns>
+    private static bool AktualisiereListe<TAustausch, TDatensatz>(TAustausch austauschPsql, IList<TDatensatz> datensaetze, AktualisierungDatensatz<TAustausch, TDatensatz> aktualisierung, ref string message)
+    {
+      StringBuilder fehler = new StringBuilder();
+      bool alleAktualisiert = true;
+
+      for (int index = 0; index < datensaetze.Count; index++)
+      {
+        // Every record gets its own message, so the text of one record cannot replace that of another.
+        TDatensatz datensatz = datensaetze[index];
+        string meldung = string.Empty;
+
+        if (aktualisierung(austauschPsql, ref datensatz, ref meldung))
+        {
+          datensaetze[index] = datensatz;
+          continue;
+        }
+
+        // A failed record stays in the list as the caller passed it, and the remaining records are
+        // still tried.
+        alleAktualisiert = false;
+
+        if (fehler.Length > 0)
+        {
+          fehler.AppendLine();
+        }
+
+        fehler.AppendFormat("Datensatz {0}: {1}", index + 1, meldung);
+      }
+
+      message = fehler.ToString();
+      return alleAktualisiert;
+    }
+    #endregion
+
     #region Interfaceimplementierung
 
     #region Diagnose
@@ -66,6 +124,19 @@
     }
 
     /// <summary>
+    /// Aktualisiert mehrere Datensätze der Tabelle diagnosen, jeden für sich und in der Reihenfolge der Liste.
+    /// </summary>
+    /// <param name="austauschPsql">Informationen die für die Datenbankaktualisierung benötigt werden.</param>
+    /// <param name="datensaetze">Zu aktualisierende Datensätze. Gespeicherte Datensätze werden in der Liste ersetzt.</param>
+    /// <param name="message">Meldungen der fehlgeschlagenen Datensätze mit ihrer Position ab 1, sonst leer.</param>
+    /// <returns>true wenn alle Aktualisierungen gelungen sind, sonst false.</returns>
+    public bool AktualisiereListeDiagnose(AustauschPsqlDiagnose austauschPsql, IList<diagnosenDTO> datensaetze, ref string message)
+    {
+      // Each diagnosis is saved by the single-record update above, so both ways behave the same.
+      return AktualisiereListe<AustauschPsqlDiagnose, diagnosenDTO>(austauschPsql, datensaetze, this.AktualisiereDiagnose, ref message);
+    }
+
+    /// <summary>
     /// Löscht den Datensatz aus der Tabelle diagnosen aus der Datenbank.
     /// </summary>
     /// <param name="austauschPsql">Informationen die für das Löschen benötigt werden.</param>
@@ -133,6 +204,19 @@
     }
 
     /// <summary>
+    /// Aktualisiert mehrere Datensätze der Tabelle version, jeden für sich und in der Reihenfolge der Liste.
+    /// </summary>
+    /// <param name="austauschPsql">Informationen die für die Datenbankaktualisierung benötigt werden.</param>
+    /// <param name="datensaetze">Zu aktualisierende Datensätze. Gespeicherte Datensätze werden in der Liste ersetzt.</param>
+    /// <param name="message">Meldungen der fehlgeschlagenen Datensätze mit ihrer Position ab 1, sonst leer.</param>
+    /// <returns>true wenn alle Aktualisierungen gelungen sind, sonst false.</returns>
+    public bool AktualisiereListeDPVVersion(AustauschPsqlDPVVersion austauschPsql, IList<versionDTO> datensaetze, ref string message)
+    {
+      // Each version row is saved by the single-record update.
+      return AktualisiereListe<AustauschPsqlDPVVersion, versionDTO>(austauschPsql, datensaetze, this.AktualisiereDPVVersion, ref message);
+    }
+
+    /// <summary>
     /// Löscht den Datensatz aus der Tabelle version aus der Datenbank.
     /// </summary>
     /// <param name="austauschPsql">Informationen die für das Löschen benötigt werden.</param>
@@ -197,6 +281,19 @@
     }
 
     /// <summary>
+    /// Aktualisiert mehrere Datensätze der Tabelle dpv_arzt, jeden für sich und in der Reihenfolge der Liste.
+    /// </summary>
+    /// <param name="austauschPsql">Informationen die für die Datenbankaktualisierung benötigt werden.</param>
+    /// <param name="datensaetze">Zu aktualisierende Datensätze. Gespeicherte Datensätze werden in der Liste ersetzt.</param>
+    /// <param name="message">Meldungen der fehlgeschlagenen Datensätze mit ihrer Position ab 1, sonst leer.</param>
+    /// <returns>true wenn alle Aktualisierungen gelungen sind, sonst false.</returns>
+    public bool AktualisiereListeEmpfaengerArzt(AustauschPsqlEmpfaengerArzt austauschPsql, IList<dpv_arztDTO> datensaetze, ref string message)
+    {
+      // Each physician is saved by the single-record update.
+      return AktualisiereListe<AustauschPsqlEmpfaengerArzt, dpv_arztDTO>(austauschPsql, datensaetze, this.AktualisiereEmpfaengerArzt, ref message);
+    }
+
+    /// <summary>
     /// Löscht den Datensatz aus der Tabelle dpv_arzt aus der Datenbank.
     /// </summary>
     /// <param name="austauschPsql">Informationen die für das Löschen benötigt werden.</param>
@@ -257,6 +354,19 @@
       // Updates the photo record given in datensatz; success and message come from the access
       // layer.
       return zugriffTabellenPatientendaten.AktualisiereDatensatz<fotosDBO, DatenbankTabelleFotodokumentation, fotosDTO, QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten.fotos, DatenumwandlungServerFotodokumentation>(austauschPsql.InformationenDatenbank, ref datensatz, ref message);
+    }
+
+    /// <summary>
+    /// Aktualisiert mehrere Datensätze der Tabelle fotos, jeden für sich und in der Reihenfolge der Liste.
+    /// </summary>
+    /// <param name="austauschPsql">Informationen die für die Datenbankaktualisierung benötigt werden.</param>
+    /// <param name="datensaetze">Zu aktualisierende Datensätze. Gespeicherte Datensätze werden in der Liste ersetzt.</param>
+    /// <param name="message">Meldungen der fehlgeschlagenen Datensätze mit ihrer Position ab 1, sonst leer.</param>
+    /// <returns>true wenn alle Aktualisierungen gelungen sind, sonst false.</returns>
+    public bool AktualisiereListeFotodokumentation(AustauschPsqlFotodokumentation austauschPsql, IList<fotosDTO> datensaetze, ref string message)
+    {
+      // Each photo record is saved by the single-record update.
+      return AktualisiereListe<AustauschPsqlFotodokumentation, fotosDTO>(austauschPsql, datensaetze, this.AktualisiereFotodokumentation, ref message);
     }
 
     /// <summary>
@@ -325,6 +435,20 @@
     }
 
     /// <summary>
+    /// Aktualisiert mehrere Datensätze der Tabelle freiins, jeden für sich und in der Reihenfolge der Liste.
+    /// </summary>
+    /// <param name="austauschPsql">Informationen die für die Datenbankaktualisierung benötigt werden.</param>
+    /// <param name="datensaetze">Zu aktualisierende Datensätze. Gespeicherte Datensätze werden in der Liste ersetzt.</param>
+    /// <param name="message">Meldungen der fehlgeschlagenen Datensätze mit ihrer Position ab 1, sonst leer.</param>
+    /// <returns>true wenn alle Aktualisierungen gelungen sind, sonst false.</returns>
+    public bool AktualisiereListeFreiesSchema(AustauschPsqlFreiesSchema austauschPsql, IList<freiinsDTO> datensaetze, ref string message)
+    {
+      // The key fields of each record decide which row is changed, so the list may mix records of
+      // several patients.
+      return AktualisiereListe<AustauschPsqlFreiesSchema, freiinsDTO>(austauschPsql, datensaetze, this.AktualisiereFreiesSchema, ref message);
+    }
+
+    /// <summary>
     /// Löscht den Datensatz aus der Tabelle freiins aus der Datenbank.
     /// </summary>
     /// <param name="austauschPsql">Informationen die für das Löschen benötigt werden.</param>
